Callers can get the ordinary functions of one category only by calling that category's method by its fixed name. Code that picks the category from a value, such as a category picker, must write its own switch. Callers need a way to ask for one category by value and get the same instances and order.

Today the helper has one combined entry point, EnumFunctions, which concatenates six category iterators in a fixed order. Each category also has its own internal method, but those methods can only be reached by name. Code that holds "which category" as data has to repeat the mapping from category to method. The mapping is not obvious either: VALUE's class lives in the Text namespace but belongs to the Other list. Grouping the combined list by namespace would therefore put VALUE in the wrong place.

I want the helper to own that mapping. I will add a nested Category enum whose members follow the same order as the Concat chain. I will also add an EnumFunctions overload that takes a Category and returns the matching category iterator. Overloading keeps the existing parameterless EnumFunctions intact, and callers such as FunctionInfoHelper that call it with no arguments still get the full 75-item list in the same order. I prefer an enum over a string key. A string would invite case and spelling mismatches, and the set of categories is closed and known to this file.

The overload returns the existing lazy iterators directly. Laziness is kept: nothing is constructed until the result is enumerated, and enumerating twice still gives distinct instances. The switch runs eagerly, so an undefined value such as (Category)42 throws ArgumentOutOfRangeException at the call rather than later during enumeration. I fully qualify System.ArgumentOutOfRangeException so the file's imports stay as they are. A test should pin down four things. Category.Logical yields exactly ISLOGICAL then NOT. Category.Other yields N then VALUE. Category.Text yields 20 items without VALUE. Concatenating every category in enum order gives the same class sequence as the parameterless EnumFunctions.

For example, today the only way to get N and VALUE from a runtime value is to call EnumOtherFunctions from a hand-written switch. With the change, EnumFunctions(Category.Other) yields a FunctionInfo_N followed by a FunctionInfo_Value. EnumFunctions() with no argument still yields DATE first and VALUE last.

@@ -14,6 +14,11 @@
     internal static class OrdinaryFunctionInfoHelper
     {
         /// <summary>
+        /// The categories chained by EnumFunctions, declared in the same order.
+        /// </summary>
+        internal enum Category { DateTime, Financial, Logical, Mathematical, Text, Other }
+
+        /// <summary>
         /// Starting from an empty sequence lets every category be appended with the same Concat
         /// call. The order of those calls fixes the order of the combined list, so DATE comes first
         /// and VALUE last.
@@ -28,6 +33,24 @@
                 .Concat(EnumTextFunctions())
                 .Concat(EnumOtherFunctions())
                 ;
+        }
+
+        /// <summary>
+        /// Yields only the descriptions of the given category, in the same order as in the combined
+        /// list. VALUE belongs to Category.Other, as in EnumOtherFunctions.
+        /// </summary>
+        internal static IEnumerable<FunctionInfoBase> EnumFunctions(Category category)
+        {
+            switch (category)
+            {
+                case Category.DateTime: return EnumDateTimeFunctions();
+                case Category.Financial: return EnumFinancialFunctions();
+                case Category.Logical: return EnumLogicalFunctions();
+                case Category.Mathematical: return EnumMathematicalFunctions();
+                case Category.Text: return EnumTextFunctions();
+                case Category.Other: return EnumOtherFunctions();
+                default: throw new System.ArgumentOutOfRangeException(nameof(category));
+            }
         }
 
         /// <summary>
